When loading or saving a strategy's subtype budgets goes wrong, the error does not say which budget is at fault. A stored value that is NULL or of the wrong type gives a bare cast error, and a save that returns no usable ID fails just as vaguely. These errors should name the strategy and the row and column, or the year and subtype. Worse, saving an optimized strategy with a missing list or a missing entry wipes the stored budgets before failing. Such a save should be refused with a clear argument error while the stored budgets are still intact.

There are three points where this class can fail on bad data, and none of them says anything useful. GetList reads each column with Field, the private Save unboxes whatever Procs.GetScalar hands back, and the public Save runs its delete before it has looked at the list it is about to write. The first two only produce poor messages. The third costs stored data, so it matters most.

Take reading first. Field<long>("MinBudget") throws an InvalidCastException when the column holds NULL or a value that is not a long. Suppose strategy 7 has a row with ID 41 whose MinBudget is NULL. Today the exception complains about casting DBNull to a 64-bit integer, with no strategy, row or column. Five columns are read in one initializer and two of them are long, so even the type does not settle which one is bad. With the new reading, the same row gives "Column MinBudget of subtype budget row '41' of strategy 7 is NULL or not of type Int64."

I keep InvalidCastException as the type there and pass the first exception along as the inner one. Anyone who already catches the cast error keeps catching it, and the inner exception still tells NULL apart from a wrong type, so the message does not need to. I could fall back to zero for a NULL budget, but a minimum or maximum of zero is a real figure to an optimizer, and inventing it would hide the bad row. Nullable properties would push the question onto everyone who uses the object. Reporting the row is the honest answer.

The row's own ID goes into that message, and it is safe to look up because ID is the first column the initializer reads. If the column were absent from the result altogether, that first read would already fail with an ArgumentException, which names the column by itself and which I leave alone. If ID is the column holding NULL, the row shows as an empty pair of quotes, but the column name and the strategy still narrow it down.

On the write side, (int)Procs.GetScalar(...) has two ways to fail. A null result gives a NullReferenceException, which looks like a programming slip in this class, and a boxed value of another type gives a cast error. Say the item is for strategy 7, year 2027, subtype 3 and the procedure returns the decimal 58. Unboxing that to int throws today, with no hint of the item. The new code throws an InvalidOperationException reading "Saving the subtype budget of strategy 7 for year 2027, subtype 3 returned Decimal instead of an int ID." A null result reads "returned nothing" in the same sentence, and a database NULL reads "returned DBNull". An int result of 58 still lands in opt.ID exactly as before.

I considered Convert.ToInt32 on the scalar, which would accept the decimal. It would also turn a null into 0 and store that as the item's ID, which is worse than failing. Accepting more types would loosen what the procedure is expected to return, and that is a separate decision. Here the change of exception type is deliberate: nothing sensible can depend on a NullReferenceException, and one type for every unusable result is easier to handle.

Then there is the order of work in the public Save. The delete is its first statement, and each item is stamped with strategyID before it is written, so a null item can only blow up once the old rows are gone. A null list for an optimized strategy goes the same way. Checking ahead of the delete turns both into an ArgumentException naming the strategy, with nothing removed. The check applies only when optimized is true. With false the items are not going to be stored, so a null list has to stay acceptable, and an empty list must still clear the strategy as the doc comment promises.

This does not make the whole replacement atomic. If the procedure fails on the second item, the old rows have been deleted and the first item has been written, just as now. Whether a transaction surrounds the call through ConnectionProvider still has to be checked, and I would not start one here on a guess. Exceptions raised by the database itself keep passing through untouched. The class is reached through IOptimizeSubtypeBudgetDAL, and no public signature changes, so that access is unaffected.

Tests should pin down the refusals first: an optimized save with a null list, and one with a null among good items, must throw ArgumentException and leave the earlier rows in place, while false with a null list still clears them. For reading, a NULL MinBudget should yield a message containing the column, the row ID and the strategy. For writing, null, DBNull and decimal scalars should each name the year and subtype and leave the item's ID as it was. The file header and the doc comment on Save both describe the old sequence, so they need to mention the check as well.

@@ -1,10 +1,12 @@
 /*
  * Reads and replaces a strategy's per-year, per-subtype minimum and maximum budgets through stored
  * procedures. GetList turns each returned row into an OptimizeSubtypeBudget, takes StrategyID from
- * the argument and widens the short SubtypeID column to int. Save first deletes all stored rows
- * for the strategy, then, only when optimized is true, writes each item through the private Save,
- * which stores the returned ID on the item.
+ * the argument and widens the short SubtypeID column to int. Save refuses an incomplete list when
+ * optimized is true, deletes all stored rows for the strategy, then, only when optimized is true,
+ * writes each item through the private Save, which stores the returned ID on the item. Unusable
+ * column values and IDs are reported with the budget they belong to.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,22 +37,30 @@
 				return table.AsEnumerable().Select(m =>
 					new OptimizeSubtypeBudget
 					{
-						ID = m.Field<int>("ID"),
+						ID = ReadColumn<int>(m, "ID", strategyID),
 						StrategyID = strategyID,
-						Year = m.Field<int>("Year"),
-						MinBudget = m.Field<long>("MinBudget"),
-						MaxBudget = m.Field<long>("MaxBudget"),
-						SubtypeID = System.Convert.ToInt32(m.Field<short>("SubtypeID"))
+						Year = ReadColumn<int>(m, "Year", strategyID),
+						MinBudget = ReadColumn<long>(m, "MinBudget", strategyID),
+						MaxBudget = ReadColumn<long>(m, "MaxBudget", strategyID),
+						SubtypeID = Convert.ToInt32(ReadColumn<short>(m, "SubtypeID", strategyID))
 					}).ToList();
 			}
 		}
 		/// <summary>
 		/// The delete runs whether or not optimized is set, so false or an empty list leaves the
-		/// strategy with no subtype rows. Each item is stamped with strategyID before it is
-		/// written.
+		/// strategy with no subtype rows. When optimized is set, a missing list or item is refused
+		/// before the delete, so the stored rows are kept. Each item is stamped with strategyID
+		/// before it is written.
 		/// </summary>
 		public void Save(List<OptimizeSubtypeBudget> opts, int strategyID, bool optimized)
 		{
+			if (optimized && (opts == null || opts.Contains(null)))
+			{
+				throw new ArgumentException(string.Format(
+					"The subtype budgets of strategy {0} were not saved because the list or one of its items is missing.",
+					strategyID), "opts");
+			}
+
 			// Delete existing OptimizeSubtypes before saving list
 			Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM [dbo].[Strategy_OptimizeSubtypeBudget] WHERE StrategyID = @StrategyID", "@StrategyID", strategyID);
 
@@ -71,9 +81,9 @@
 		#region Methods
 		private void Save(OptimizeSubtypeBudget opt)
 		{
-			// The procedure's scalar result is unboxed to int and becomes the item's ID, so the
+			// The procedure's scalar result must be an int. It becomes the item's ID, so the
 			// caller's objects carry the stored IDs after Save.
-			opt.ID = (int)Procs.GetScalar(ConnectionProvider, "PM_Strategy_OptimizeSubtypeBudget_Save",
+			object result = Procs.GetScalar(ConnectionProvider, "PM_Strategy_OptimizeSubtypeBudget_Save",
 				"@ID", opt.ID,
 				"@StrategyID", opt.StrategyID,
 				"@Year", opt.Year,
@@ -81,6 +91,30 @@
 				"@MaxBudget", opt.MaxBudget,
 				"@SubtypeID", opt.SubtypeID
 			);
+
+			if (!(result is int))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Saving the subtype budget of strategy {0} for year {1}, subtype {2} returned {3} instead of an int ID.",
+					opt.StrategyID, opt.Year, opt.SubtypeID, result == null ? "nothing" : result.GetType().Name));
+			}
+
+			opt.ID = (int)result;
+		}
+
+		// Keeps the exception type of Field, but names the column, row and strategy.
+		private static T ReadColumn<T>(DataRow row, string column, int strategyID)
+		{
+			try
+			{
+				return row.Field<T>(column);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0} of subtype budget row '{1}' of strategy {2} is NULL or not of type {3}.",
+					column, row["ID"], strategyID, typeof(T).Name), ex);
+			}
 		}
 		#endregion
 	}
